A vCenter indication whose current properties are set separately, with only some fields filled in, cannot produce its source instance properties if the node or the status is missing. It should report whichever of the two it has and omit the other, so the notification still goes out.

GetSourceInstanceProperties checks only that CurrentProperties is not null, then reads both "NodeID" and "Status" from it by key. That treats any current bag as a complete one. The summary on the ID-only constructor says otherwise: no snapshot is taken there, and CurrentProperties may be set elsewhere. Nothing obliges whoever sets it to supply every key that GetVCenterProperties writes. PropertyBag probably behaves as a dictionary, so an indexer read of an absent key throws, and the instance type and vCenter ID already placed in the result are lost with it.

Take an indication for vCenter 7 whose current bag holds only Status = 1. Today the "NodeID" read comes first and fails, so the caller gets no properties at all. With a lookup per key, the result carries InstanceType, VCenterID = 7 and ObjectStatus = 1, with no ObjectNodeID. A bag with NodeID = 12 and Status = 3 gives ObjectNodeID = 12 and ObjectStatus = 3 both before and after.

I test each key separately. A single condition requiring both would avoid the failure, but it would throw away a known status just because the node is unknown. Filling in a default such as 0 is worse, since a subscriber could take it for a real node or status. Leaving an entry out is already how this method treats a missing snapshot, so the same rule per field fits. TryGetValue does the check and the read together, and the null check on CurrentProperties has to stay in front of it.

A key that is present with a null value is a different case: it is still passed on as null, because the test is for the key and not for the value. Tests should pin down a bag with only the status, one with only the node, an empty one, a full one, and a null node value. The comment above the block ties the two omissions to a missing snapshot alone, so it needs rewording, and the constructor summary should say that a partial bag is acceptable.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// No snapshot is taken here, so only the instance type and ID reach the source properties
-        /// unless CurrentProperties is set elsewhere.
+        /// unless CurrentProperties is set elsewhere. A bag set that way may hold only some of the
+        /// fields; node and status are each added only if their key is in it.
         /// </summary>
         public VCenterIndication(IndicationType indicationType, int vCenterId) : base(indicationType)
         {
@@ -58,12 +59,18 @@
             sourceInstanceProperties.Add("InstanceType", "Orion.VIM.VCenters");
             sourceInstanceProperties.Add("VCenterID", _vCenterId);
 
-            // The NodeID and Status keys come from GetVCenterProperties. Without a current
-            // snapshot, these two entries are left out.
+            // GetVCenterProperties always writes the NodeID and Status keys, but current properties
+            // set elsewhere may lack either one. Each entry is left out on its own when its key is
+            // missing, and both are left out without a current snapshot.
             if (CurrentProperties != null)
             {
-                sourceInstanceProperties.Add("ObjectNodeID", CurrentProperties["NodeID"]);
-                sourceInstanceProperties.Add("ObjectStatus", CurrentProperties["Status"]);
+                object nodeId;
+                if (CurrentProperties.TryGetValue("NodeID", out nodeId))
+                    sourceInstanceProperties.Add("ObjectNodeID", nodeId);
+
+                object status;
+                if (CurrentProperties.TryGetValue("Status", out status))
+                    sourceInstanceProperties.Add("ObjectStatus", status);
             }
 
             // This runs after the fixed entries are already in the bag.
